Saving and loading the stability models is written out twice: the input methods and the output methods repeat the same steps and differ only in the model type. A rule about how we write or read these documents has to be kept in step by hand, and the explanatory comments sit only on the input half. Please have each of the four operations (save to file, load from file, save to string, load from string) stated once and used for both models. The public methods, the XML they produce and accept, and their failure behaviour must stay as they are.

The class offers eight public operations, which are really four operations done for two types. Saving to a file builds an XmlSerializer, opens a StreamWriter, serializes and closes. Loading from a file builds the serializer, opens a FileStream, deserializes through an XmlReader, closes and returns. The string variants do the same with a StringWriter and a StringReader. Each sequence appears once for FullInputModelType and once for FullOutputModelType, and apart from the type and a few local names the two copies say the same thing.

The cause is simply that the model type is spelled out inside every body. XmlSerializer takes the type as a value, and the cast after Deserialize needs it as a static type, so a plain helper taking a Type argument would only remove half of the repetition. A generic type parameter covers both uses: typeof(T) for the serializer and (T) for the cast.

The repetition already shows some drift. The input copies carry the useful remarks: the writer stays open if Serialize throws, FileMode.Open throws for a missing file, and a StringWriter leads to a UTF-16 declaration. The output copies behave the same way but say none of it, so somebody reading only SaveOutputAsXmlFile has no warning. With one body per operation, the remark stands beside the only code it describes and holds for both models.

I therefore want four private generic methods, SaveAsXmlFile, LoadFromXmlFile, SaveAsXmlString and LoadFromXmlString, with each public method reduced to a single call. They belong next to CreateSafeReaderSettings, which is already a private helper shared by all the loading methods, so the class has a precedent for this arrangement. The public methods keep their names, parameter types and return types.

I considered going one level lower, with just one generic serialize step over a TextWriter and one deserialize step over an XmlReader. That would leave opening and closing the file, and the choice of string reader or writer, repeated in each pair, and those are the parts with the most to say. I also considered making the generic methods public, but that would invite serializing arbitrary types through a class meant for two models. Private keeps the surface exactly as it is.

The callers matter here. The kernel wrapper, the calculator and the interface classes call the input methods and the output saving methods by their present names, for instance SaveInputAsXmlFile with a file name and a model, or LoadInputFromXmlString with the calculator's KernelInputXml. All of those calls keep compiling because no signature moves, and none of them needs to know about a type argument.

Order inside the bodies needs care. Today the serializer is constructed before the file is opened, so if its construction fails, no file has been created or truncated yet. The shared methods keep that order. In the same way, LoadFromXmlFile reads the whole model before it closes the stream and returns, and LoadFromXmlString builds the serializer before it wraps the string. Nothing about which failure comes first should shift.

Type inference is the subtle point. In the save methods T is inferred from the declared parameter type, not from the runtime type of the object. SaveInputAsXmlFile passes a variable declared as FullInputModelType, so typeof(T) is exactly the typeof(FullInputModelType) used now, even if someone hands over a derived instance. A null model also still infers correctly, since the variable has a type. The load methods have nothing to infer from, so there the type argument is written out.

Take saving an output model to "run.out.xml". Under the present code, a serializer for FullOutputModelType is built, a StreamWriter opens that path, and the document is written and closed. Under the new code, SaveOutputAsXmlFile calls SaveAsXmlFile with the same two values, T is FullOutputModelType, and the same four steps run, giving the same document. For SaveInputAsXmlString the StringWriter is still the target, so the text still begins with a declaration naming utf-16 in both versions.

Take failures next. LoadInputFromXmlString(null) throws ArgumentNullException from the StringReader constructor today, and it does so afterwards too, only one call deeper. The remark about null input stays in that public method, because it talks about the callers of that method and not about strings in general. LoadOutputFromXmlFile with a path that does not exist still throws FileNotFoundException from the FileStream, since the mode remains FileMode.Open. The only visible difference is an extra frame in a stack trace.

I am deliberately leaving one weakness alone. If Serialize throws, the writer is not closed, and the file stream has the same gap when Deserialize throws. Wrapping these in using statements would be easy once there is a single body, but it changes what happens after a failure: the handle would be released, and whatever was buffered would be flushed to the partial file. That deserves its own decision, so the comment stating the limitation moves along with the code and remains true, now for both models.

A test should pin the equivalence rather than the helpers, which are private. A round trip for each model through a file and through a string covers all four operations twice. Beyond that, I would check that the saved string declares utf-16, that a null input string still gives ArgumentNullException, that a missing file still gives FileNotFoundException, and that passing an output document to the input loader still fails instead of returning something. That last case guards the input loader's refusal of the other model's document; a wrong type argument in one of the forwarding calls, which is the most likely slip in a change like this, would not compile, because it would not match the model type the public method declares.

@@ -29,11 +29,7 @@
         public static void SaveInputAsXmlFile(
             string filename, FullInputModelType fullInputModel)
         {
-            // The writer is not closed if Serialize throws, leaving the file handle open.
-            XmlSerializer serializer = new XmlSerializer(typeof(FullInputModelType));
-            TextWriter writer = new StreamWriter(filename);
-            serializer.Serialize(writer, fullInputModel);
-            writer.Close();
+            SaveAsXmlFile(filename, fullInputModel);
         }
 
         /// <summary>
@@ -44,14 +40,7 @@
         public static FullInputModelType LoadInputFromXmlFile(
             string filename)
         {
-            var serializer = new XmlSerializer(typeof(FullInputModelType));
-            // FileMode.Open throws when the file does not exist.
-            var readFileStream = new FileStream(filename, FileMode.Open);
-            // Every reader uses the restricted settings so documents with DTDs are refused and no
-            // external entities get loaded.
-            var fullInputModel = (FullInputModelType)serializer.Deserialize(XmlReader.Create(readFileStream, CreateSafeReaderSettings()));
-            readFileStream.Close();
-            return fullInputModel;
+            return LoadFromXmlFile<FullInputModelType>(filename);
         }
 
         /// <summary>
@@ -61,12 +50,7 @@
         /// <returns>a string with the xml</returns>
         public static string SaveInputAsXmlString(FullInputModelType fullInputModel)
         {
-            var serializer = new XmlSerializer(typeof(FullInputModelType));
-
-            // StringWriter output is UTF-16, so the XML declaration states that encoding.
-            TextWriter writer = new StringWriter();
-            serializer.Serialize(writer, fullInputModel);
-            return writer.ToString();
+            return SaveAsXmlString(fullInputModel);
         }
 
         /// <summary>
@@ -76,14 +60,9 @@
         /// <returns>a FullInputModelType object</returns>
         public static FullInputModelType LoadInputFromXmlString(string xmlString)
         {
-            var serializer = new XmlSerializer(typeof(FullInputModelType));
-
             // A null string throws here; callers such as the constructor check for empty input
             // first.
-            var stringReader = new StringReader(xmlString);
-            var fullInputModel = (FullInputModelType)serializer.Deserialize(XmlReader.Create(stringReader, CreateSafeReaderSettings()));
-
-            return fullInputModel;
+            return LoadFromXmlString<FullInputModelType>(xmlString);
         }
 
         #endregion Input
@@ -92,37 +71,21 @@
 
         public static void SaveOutputAsXmlFile(string filename, FullOutputModelType output)
         {
-            var serializer = new XmlSerializer(typeof(FullOutputModelType));
-            TextWriter writer = new StreamWriter(filename);
-            serializer.Serialize(writer, output);
-            writer.Close();
+            SaveAsXmlFile(filename, output);
         }
 
         public static FullOutputModelType LoadOutputFromXmlFile(string filename)
         {
-            var serializer = new XmlSerializer(typeof(FullOutputModelType));
-            var readFileStream = new FileStream(filename, FileMode.Open);
-            var output = (FullOutputModelType)serializer.Deserialize(XmlReader.Create(readFileStream, CreateSafeReaderSettings()));
-            readFileStream.Close();
-            return output;
+            return LoadFromXmlFile<FullOutputModelType>(filename);
         }
         public static string SaveOutputAsXmlString(FullOutputModelType output)
         {
-            var serializer = new XmlSerializer(typeof(FullOutputModelType));
-
-            TextWriter writer = new StringWriter();
-            serializer.Serialize(writer, output);
-            return writer.ToString();
+            return SaveAsXmlString(output);
         }
 
         public static FullOutputModelType LoadOutputFromXmlString(string outputXml)
         {
-            var serializer = new XmlSerializer(typeof(FullOutputModelType));
-
-            var stringReader = new StringReader(outputXml);
-            var output = (FullOutputModelType)serializer.Deserialize(XmlReader.Create(stringReader, CreateSafeReaderSettings()));
-
-            return output;
+            return LoadFromXmlString<FullOutputModelType>(outputXml);
         }
 
         #endregion Output
@@ -139,5 +102,42 @@
                 XmlResolver = null
             };
         }
+
+        private static void SaveAsXmlFile<T>(string filename, T model)
+        {
+            // The writer is not closed if Serialize throws, leaving the file handle open.
+            var serializer = new XmlSerializer(typeof(T));
+            TextWriter writer = new StreamWriter(filename);
+            serializer.Serialize(writer, model);
+            writer.Close();
+        }
+
+        private static T LoadFromXmlFile<T>(string filename)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // FileMode.Open throws when the file does not exist.
+            var readFileStream = new FileStream(filename, FileMode.Open);
+            // Every reader uses the restricted settings so documents with DTDs are refused and no
+            // external entities get loaded.
+            var model = (T)serializer.Deserialize(XmlReader.Create(readFileStream, CreateSafeReaderSettings()));
+            readFileStream.Close();
+            return model;
+        }
+
+        private static string SaveAsXmlString<T>(T model)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // StringWriter output is UTF-16, so the XML declaration states that encoding.
+            TextWriter writer = new StringWriter();
+            serializer.Serialize(writer, model);
+            return writer.ToString();
+        }
+
+        private static T LoadFromXmlString<T>(string xmlString)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var stringReader = new StringReader(xmlString);
+            return (T)serializer.Deserialize(XmlReader.Create(stringReader, CreateSafeReaderSettings()));
+        }
     }
 }
